SmoothFollow's per-step logic is hard to read and repeats itself. FixedUpdate mixes choosing the goal position, a long inline rotation-blend formula, and both damping steps in one block. The rotation blend checks `wallClipStartPos` twice in back-to-back ternaries. The start-to-target vector is worked out once in the blend and again, reversed, in the wall clip. `WallClipPosition` fetches the start position and the normalised direction more than once, and the snap to the target is written out in two places. Please restructure this so each rule is stated once. Behaviour must stay exactly as it is today for every existing setup.

Today FixedUpdate does everything inline. It starts from `target.position` and swaps in `WallClipPosition()` when `useWallClip` is on. When `useDamping` is on, it lerps the position with `Time.deltaTime * positionDamping`. It then builds a blended rotation from two ternaries that both test `wallClipStartPos`, and lerps toward that with `Time.deltaTime * rotationDamping`. Otherwise it calls `transform.Set(target, false, false)`, the same call Awake makes. None of it is wrong, but three separate ideas are packed into one method body: the goal position, the goal rotation and the damping. The rotation formula is one long line that is hard to check.

The duplication is spread out. The blend's denominator is `(wallClipStartPos.position - target.position).magnitude`. `WallClipPosition` computes the same line as `target.position - wallClipStartPos.position`, the opposite way round. Inside `WallClipPosition`, `wallClipStartPos.position` is read three times and `diff.normalized` is computed twice. The `Time.deltaTime * damping` factor is written twice, and its explanatory comment sits beside only the first use.

My plan is to give each idea its own small method. `GoalPosition` returns the wall-clipped position or the target's. `GoalRotation` returns the blended rotation, or the target's rotation when there is no start point. `StartToTarget` is the single definition of the line both features measure along. `DampFactor` turns a damping rate into the per-step lerp factor. `SnapToTarget` wraps the snap shared by Awake and the non-damped branch. FixedUpdate then reads as: pick the goal, then either damp toward it or snap. The existing comments move onto the helpers they describe, so none of them goes stale.

I also considered folding the rotation blend into `WallClipPosition`, since both use the start point. I decided against it. The blend runs whenever `wallClipStartPos` is assigned, even with `useWallClip` off, while the clip only runs when the flag is on. Coupling them would change when the blend applies. Keeping `GoalRotation` independent and gated only on `wallClipStartPos` keeps that distinction visible.

Order of evaluation matters in two places. First, the blend uses the follower's position after this step's position lerp, not before. In the new FixedUpdate, `GoalRotation()` is called in the statement after `transform.position` is assigned, so it still sees the updated position. I want a test to pin this: move the follower one step and check that the rotation factor is based on the new distance.

Second, the current code evaluates the goal position, including the sphere cast, before it checks `useDamping`. That means a setup with `useWallClip` on and no `wallClipStartPos` fails every step even in snap mode. Moving `GoalPosition()` into the damped branch would save a cast, but it would also remove that failure, and failures are supposed to stay as they are. So I keep the goal computation ahead of the branch and add a one-line comment saying it is deliberate.

Numerically the results must match to the bit. `StartToTarget().magnitude` is `(target - start).magnitude`. The old denominator negates that vector, and negation is exact in floating point, so the squared sum and its square root are identical. In `WallClipPosition`, caching `start` and `dir` only reuses values that were already computed the same way each time, so the ray origin, cast distance and returned point do not change.

For a concrete case, take the start point at the origin, the target at (0, 0, 10), and the follower at (0, 0, 4) after the position lerp. The old formula gives 4 / 10 = 0.4 as the blend between the start and target rotations, and so does the new `GoalRotation`. For the wall clip, a radius of 0.3 and a hit distance of 4 give 4 − 1.8 = 2.2 units from the start point in both versions. That matches the comment that stays above the return line.

The degenerate cases behave as before because the same arithmetic runs. If the start point and the target coincide, the blend divides by zero exactly as it did. `diff.normalized` of a zero vector is still zero, so the ray direction and cast distance are unchanged. Without damping, the snap is the same extension call through the same arguments. A damping factor above 1 is still clamped by the lerps themselves, so the comment about clamping moves to `DampFactor` unchanged.

Nothing public changes. The serialized fields keep their names and defaults, and `target`, `wallClipStartPos`, `positionDamping`, `rotationDamping`, `useWallClip` and `wallClipMask` are all still plain public fields. The scene setup that assigns them right after `AddComponent` therefore keeps working and produces the same motion. The new helpers are private by default, so nothing outside the class can start depending on them. The file header's last sentence says FixedUpdate "picks the goal and then applies damping". That was already loose and is now incomplete, so I rewrite it to say FixedUpdate picks the goal and then either snaps or damps toward it and a blended rotation.

For tests, I would compare old and new behaviour frame by frame in four setups. The first is damping on with wall clipping on and a wall between the start point and the target. The second is damping on with a start point but clipping off, which exercises the blend without the cast. The third is damping off, which should snap exactly to the target. The fourth is no start point, where the rotation should damp straight toward the target's. Positions and rotations should match exactly, not just approximately.

@@ -2,7 +2,8 @@
  * Moves and turns this object toward a target every physics step, either snapping to its pose or
  * easing toward it with separate position and rotation rates. When wall clipping is on, a sphere
  * cast from a start point toward the target pulls the goal back in front of any hit. Awake caches
- * the transform and snaps once; FixedUpdate picks the goal and then applies damping.
+ * the transform and snaps once; FixedUpdate picks the goal position and then either snaps or damps
+ * toward it and toward a rotation blended along the start-to-target line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,20 @@
     /// cached one.
     /// </summary>
     private new Transform transform;
+
+    /// <summary>
+    /// Copies the target's pose onto this object at once.
+    /// </summary>
+    void SnapToTarget()
+    {
+        transform.Set(target, false, false);
+    }
         
     void Awake()
     {
         transform = base.transform;
         if (target)
-            transform.Set(target, false, false);
+            SnapToTarget();
     }   
     
     void FixedUpdate() 
@@ -54,38 +63,51 @@
         if (!target)
             return;
 
-        Vector3 position = target.position;
-
-        // Wall clipping reads wallClipStartPos, so it must be set whenever useWallClip is on.
-        if (useWallClip)
-            position = WallClipPosition();
+        // The goal is picked before the damping branch, so wall clipping runs even when snapping.
+        Vector3 goal = GoalPosition();
 
         if (useDamping)
         {
-            // The factor is deltaTime times damping: a 0.02 step with damping 5 covers 10% of the
-            // remaining gap each step; Lerp clamps factors above 1.
-            position = Vector3.Lerp(transform.position, position, Time.deltaTime * positionDamping);
-            transform.position = position;
-
-            // Blends rotation by how far the follower is along the start-to-target line: 0 uses
-            // the start rotation, 1 the target's. With no start point, the target's is used.
-            float dist = wallClipStartPos ? (transform.position - wallClipStartPos.position).magnitude / (wallClipStartPos.position - target.position).magnitude : 1f;
-            var wallClipRot = wallClipStartPos ? Quaternion.Lerp(wallClipStartPos.rotation, target.rotation, dist) : target.rotation;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, wallClipRot, Time.deltaTime * rotationDamping);
+            transform.position = Vector3.Lerp(transform.position, goal, DampFactor(positionDamping));
+            // GoalRotation reads the position just set above.
+            transform.rotation = Quaternion.Lerp(transform.rotation, GoalRotation(), DampFactor(rotationDamping));
         }
         else
         {
-            transform.Set(target, false, false);
+            SnapToTarget();
         }
+    }
+
+    /// <summary>
+    /// The target position, pulled in front of any wall when wall clipping is on. Wall clipping
+    /// reads wallClipStartPos, so it must be set whenever useWallClip is on.
+    /// </summary>
+    Vector3 GoalPosition()
+    {
+        return useWallClip ? WallClipPosition() : target.position;
+    }
+
+    /// <summary>
+    /// Blends rotation by how far the follower is along the start-to-target line: 0 uses the start
+    /// rotation, 1 the target's. With no start point, the target's is used.
+    /// </summary>
+    Quaternion GoalRotation()
+    {
+        if (!wallClipStartPos)
+            return target.rotation;
+
+        float along = (transform.position - wallClipStartPos.position).magnitude / StartToTarget().magnitude;
+        return Quaternion.Lerp(wallClipStartPos.rotation, target.rotation, along);
     }
         
     Vector3 WallClipPosition()
     {
-        Vector3 diff = target.position - wallClipStartPos.position;
+        Vector3 start = wallClipStartPos.position;
+        Vector3 diff = StartToTarget();
+        Vector3 dir = diff.normalized;
         // The ray starts one radius behind the start point so a wall right at the start is still
         // hit.
-        Ray ray = new Ray(wallClipStartPos.position - diff.normalized * sphereCastRadius, diff);
+        Ray ray = new Ray(start - dir * sphereCastRadius, diff);
 
         RaycastHit hit;
 
@@ -93,8 +115,26 @@
         {
             // The goal sits six radii before the hit: radius 0.3 and hit distance 4 give 2.2 units
             // from the start point.
-            return wallClipStartPos.position + diff.normalized * (hit.distance - sphereCastRadius * 6.0f);
+            return start + dir * (hit.distance - sphereCastRadius * 6.0f);
         }
         return target.position;
     }
+
+    /// <summary>
+    /// The line from the wall clip start point to the target, shared by wall clipping and the
+    /// rotation blend.
+    /// </summary>
+    Vector3 StartToTarget()
+    {
+        return target.position - wallClipStartPos.position;
+    }
+
+    /// <summary>
+    /// The factor is deltaTime times damping: a 0.02 step with damping 5 covers 10% of the
+    /// remaining gap each step; Lerp clamps factors above 1.
+    /// </summary>
+    float DampFactor(float damping)
+    {
+        return Time.deltaTime * damping;
+    }
 }
